Selecting a compositor camera in the editor draws only the shared blit debug boxes. Nothing shows the shadow frustum that this camera caches, how far its far plane has been stretched, or the culling sphere that decides shadowmap texels per meter. Tuning the shadow distance, range and field of view is therefore guesswork.

We want an opt-in scene view display, off by default, that shows the cached shadow volume, the stretched part in its own color, and the culling sphere, all following the camera. Existing debug boxes, cached values and current callers must stay as they are.

OnDrawGizmosSelected currently makes four calls, and every one of them takes its matrix from BlitRendererFeature: debugMatrixA and debugMatrixB as full boxes, then debugMatrixB again with two rectangles. Those are read through the type, so whichever compositor camera I select, I get the same white boxes. Nothing in the display depends on the selected component's own shadow settings or on the shadowCullingCache it has built.

That cache is the interesting part when tuning shadows. The texel density comes from dividing the main light shadowmap resolution by the diameter of a culling sphere, and the comment there gives the scale: a 2048 shadowmap over radius 50 gives 20.48 texels per meter. The quotient is kept, but the sphere itself is thrown away when the calculation returns. Someone looking at a poor density can see the number and not the volume that caused it.

So the display needs two things: the frustum, which the cache already describes, and the sphere, which has to survive the calculation. The frustum is easy, because Wires already maps the clip cube through an inverse matrix. Passing it the inverse of the cached projection times the camera's view matrix gives the shadow volume in world space with the drawing code that exists.

For the sphere, the obvious move is a new field on ShadowCullingCache. I don't want that. Light volumes keep a ShadowCullingCache of their own in a public field, so a wider struct would probably spread into saved scene data for the sake of a debug view. Recomputing the sphere while drawing gizmos is no better, since the split request needs a ScriptableRenderContext, and the gizmo callback has none.

Instead I let CalculateShadowCullingCache hand back the split data it already obtains, through an overload with an extra out parameter. The six-argument form stays and forwards to the new one, discarding the extra result. Any caller using the present signature compiles as before and receives the same cache, because the calculation is the same code; only the local split variable becomes the out parameter.

BeginCameraRendering then records the sphere right after a rebuild. The culling sphere's center is a world position, while the camera can move without triggering another rebuild, since what is compared there is shadow settings and resolution. A world-space center would be left behind. I convert it to view space with worldToCameraMatrix when recording, and back with the inverse view matrix when drawing.

Take a camera at the origin looking along positive z, with the sphere centered at (0, 0, 100). The recorded center is (0, 0, -100), because view space looks down negative z. If the camera slides to x = 10, the sphere is drawn at (10, 0, 100), still sitting in the frustum. It remains the sphere of the last rebuild, which is what I want, because it is the one behind the cached texels per meter.

The far plane needs care. With a field of view of 20, maxDistance 100 and range 60, the requested far plane is 130. At aspect 1 the extension moves the cached farClipPlane to about 133.5, yet the cached projectionMatrix still describes the unextended frustum. Drawing only that matrix would hide the extension, and drawing only the clip planes would hide the requested range.

I draw both. The cached projection goes in yellow, and if the cached far plane lies beyond maxDistance plus half the range, the slab between the two goes in cyan. In the example, yellow ends at 130 and cyan runs from 130 to about 133.5. Without the extension the two distances are equal, the comparison is false and only yellow appears. The distances come from prevShadowSettings, which holds the values of the last rebuild, so an inspector value that has not been rendered yet cannot produce a false slab.

There are states in which nothing sensible can be drawn. OnEnable sets prevResolution to -1, and a component that never ran has zero there, so a non-positive width means no rebuild has happened since enabling and the method returns. A near plane at zero or behind the camera also returns: with maxDistance 30 and range 60 the near plane is 0, and the perspective matrix cannot be inverted usefully. A far plane not beyond the near plane is skipped for the same reason, as is a missing Camera.

The sphere has its own failure case. When no split data is available the split is default, the radius is 0 and the cached density is infinite. Drawing then shows the frustum without a sphere, which tells the person tuning that the cull or shadow setup failed. I test for a radius greater than zero, and that also rejects NaN, because a comparison with NaN is false.

Colored boxes mean the drawing helper needs a color. Today Wires and Wires2 each spell out the same twelve Debug.DrawLine calls, and adding a color argument to both lists would make the repetition worse. I move the edges into one helper that joins each corner to the corners with one more bit set. Corner 0 connects to 1, 2 and 4, corner 3 only to 7, corner 7 to nothing, twelve edges in all and the same pairs as now. The blit boxes pass Color.white, which is what Debug.DrawLine uses when no color is given, so they look the same.

The display sits behind a public bool that defaults to false. Existing scenes and prefabs have no stored value for it and load with it off, so selecting a camera shows just what it shows now until someone ticks the box. The only extra runtime work is one matrix multiply and two assignments on a rebuild, so I see no need for an editor-only guard around it.

A test should pin that both forms of CalculateShadowCullingCache return equal caches for the same camera and settings, and that the out split is default when culling fails. The rest is best checked by eye in the scene view: yellow only with the extension off, a cyan slab after a rebuild with it on, the sphere moving with the camera, no sphere when there is no split data, and nothing new at all while the option is off.

@@ -93,6 +93,16 @@
 
 	// Debug.
 	public float debugSize;
+	/// <summary>
+	/// Draws the cached shadow frustum and its culling sphere while this object is selected.
+	/// </summary>
+	public bool drawShadowGizmos;
+	/// <summary>
+	/// Culling sphere of the last rebuild, with the center in view space so that it follows the
+	/// camera; the radius is 0 when that rebuild got no split data.
+	/// </summary>
+	private Vector3 shadowSphereCenter;
+	private float shadowSphereRadius;
 
 	public Rect CropRect => rects;
 	#endregion // Variables
@@ -319,7 +329,12 @@
 			// call also leaves the camera's field of view, clip planes and projection matrix
 			// rewritten.
 			shadowCullingCache = CalculateShadowCullingCache(shadowSettings, useFarClipPlaneExtension, useOffset, useCrop,
-				context, camera);
+				context, camera, out var shadowSplitData);
+
+			// Only the gizmos read the sphere; the cache itself keeps just the texel density.
+			var cullingSphere = shadowSplitData.cullingSphere;
+			shadowSphereCenter = camera.worldToCameraMatrix.MultiplyPoint(cullingSphere);
+			shadowSphereRadius = cullingSphere.w;
 
 			prevShadowSettings.fieldOfView = shadowSettings.fieldOfView;
 			prevShadowSettings.maxDistance = shadowSettings.maxDistance;
@@ -330,6 +345,16 @@
 	public static ShadowCullingCache CalculateShadowCullingCache(ShadowSettings shadowSettings,
 		bool useFarClipPlaneExtension, bool useOffset, bool useCrop,
 		ScriptableRenderContext context, Camera camera)
+	{
+		return CalculateShadowCullingCache(shadowSettings, useFarClipPlaneExtension, useOffset, useCrop,
+			context, camera, out _);
+	}
+	/// <summary>
+	/// Also returns the split data behind resolutionPerMeter, or a default split if there is none.
+	/// </summary>
+	public static ShadowCullingCache CalculateShadowCullingCache(ShadowSettings shadowSettings,
+		bool useFarClipPlaneExtension, bool useOffset, bool useCrop,
+		ScriptableRenderContext context, Camera camera, out ShadowSplitData shadowSplitData)
 	{
 		var shadowCache = new ShadowCullingCache();
 		shadowCache.fieldOfView = shadowSettings.fieldOfView;
@@ -366,7 +391,7 @@
 		}
 
 		// The diameter of the shadow culling sphere is spread across the shadowmap resolution.
-		var sphereRadius = tryGetShadowSplitData(context, camera, out var shadowSplitData)
+		var sphereRadius = tryGetShadowSplitData(context, camera, out shadowSplitData)
 			? shadowSplitData.cullingSphere.w : 0f;
 		// With no split data the radius is 0 and the float division yields infinity. Example: a
 		// 2048 shadowmap over radius 50 gives 20.48 texels per meter.
@@ -379,24 +404,13 @@
 	/// Draws the 12 edges of the cube [-1, 1]^3 mapped through mat; corner i takes x, y, z from
 	/// bits 0, 1, 2 of i, and each line joins corners differing in one bit.
 	/// </summary>
-	void Wires(Matrix4x4 mat)
+	void Wires(Matrix4x4 mat, Color color)
 	{
 		var points = new Vector3[8];
 		for (int i = 0; i < 8; ++i) {
 			points[i] = mat.MultiplyPoint(math.float3(i / math.int3(1, 2, 4) % 2) * 2f - 1f);
 		}
-		Debug.DrawLine(points[0], points[1]);
-		Debug.DrawLine(points[0], points[2]);
-		Debug.DrawLine(points[1], points[3]);
-		Debug.DrawLine(points[2], points[3]);
-		Debug.DrawLine(points[0], points[4]);
-		Debug.DrawLine(points[1], points[5]);
-		Debug.DrawLine(points[2], points[6]);
-		Debug.DrawLine(points[3], points[7]);
-		Debug.DrawLine(points[4], points[5]);
-		Debug.DrawLine(points[4], points[6]);
-		Debug.DrawLine(points[5], points[7]);
-		Debug.DrawLine(points[6], points[7]);
+		DrawBoxEdges(points, color);
 	}
 
 	/// <summary>
@@ -411,24 +425,59 @@
 			worldPoints.xy = math.lerp((float2)rec.min, (float2)rec.max, worldPoints.xy);
 			points[i] = mat.MultiplyPoint(worldPoints * 2f - 1f);
 		}
-		Debug.DrawLine(points[0], points[1]);
-		Debug.DrawLine(points[0], points[2]);
-		Debug.DrawLine(points[1], points[3]);
-		Debug.DrawLine(points[2], points[3]);
-		Debug.DrawLine(points[0], points[4]);
-		Debug.DrawLine(points[1], points[5]);
-		Debug.DrawLine(points[2], points[6]);
-		Debug.DrawLine(points[3], points[7]);
-		Debug.DrawLine(points[4], points[5]);
-		Debug.DrawLine(points[4], points[6]);
-		Debug.DrawLine(points[5], points[7]);
-		Debug.DrawLine(points[6], points[7]);
+		DrawBoxEdges(points, Color.white);
+	}
+
+	/// <summary>
+	/// Joins each of the 8 corners to the corners whose index has one more bit set, 12 edges in all.
+	/// </summary>
+	static void DrawBoxEdges(Vector3[] points, Color color)
+	{
+		for (int i = 0; i < 8; ++i) {
+			for (int bit = 1; bit < 8; bit <<= 1) {
+				if ((i & bit) == 0) Debug.DrawLine(points[i], points[i | bit], color);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yellow is the requested shadow range, cyan the part added by the far clip plane extension
+	/// and magenta the culling sphere, all as of the last rebuild.
+	/// </summary>
+	void DrawShadowGizmos()
+	{
+		var camera = GetComponent<Camera>();
+		// prevResolution is only positive once the cache was rebuilt after enabling.
+		if (!camera || prevResolution.x <= 0) return;
+
+		// A near plane at or behind the camera leaves no frustum to draw.
+		var cache = shadowCullingCache;
+		if (cache.nearClipPlane <= 0f || cache.farClipPlane <= cache.nearClipPlane) return;
+
+		var viewMatrix = camera.worldToCameraMatrix;
+		Wires((cache.projectionMatrix * viewMatrix).inverse, Color.yellow);
+
+		// The cached projection matrix ends at the requested range, not at the extended far plane.
+		var rangeFarClipPlane = prevShadowSettings.maxDistance + prevShadowSettings.range / 2f;
+		if (cache.farClipPlane > rangeFarClipPlane) {
+			var extension = Matrix4x4.Perspective(cache.fieldOfView, cache.aspect,
+				rangeFarClipPlane, cache.farClipPlane);
+			Wires((extension * viewMatrix).inverse, Color.cyan);
+		}
+
+		// Also false for a NaN radius.
+		if (shadowSphereRadius > 0f) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere(viewMatrix.inverse.MultiplyPoint(shadowSphereCenter), shadowSphereRadius);
+		}
 	}
 
 	void OnDrawGizmosSelected()
 	{
-		Wires(BlitRendererFeature.debugMatrixA.inverse);
-		Wires(BlitRendererFeature.debugMatrixB.inverse);
+		if (drawShadowGizmos) DrawShadowGizmos();
+
+		Wires(BlitRendererFeature.debugMatrixA.inverse, Color.white);
+		Wires(BlitRendererFeature.debugMatrixB.inverse, Color.white);
 		Wires2(BlitRendererFeature.debugMatrixB.inverse, BlitRendererFeature.debugRectA);
 		Wires2(BlitRendererFeature.debugMatrixB.inverse, BlitRendererFeature.debugRectB);
 	}
